The amount field can show a stale verdict after its limits move. Assigning a minimum explicitly changes the allowed range without any notification, and a market update or a switch to another market announces the new limits but never has the entered amount checked again. An order form can therefore look valid with an amount that is now out of range, or stay blocked when it need not be. Limit changes should refresh validity, the amount's error and the hints. Market updates that leave the limits alone should not disturb the entered amount. Increment and number formats should follow the market too.

The job of this class is to say whether an amount lies between Min and Max, and that answer has three inputs: the amount, the lower limit and the upper limit. Whoever displays the answer relies on being told when it may have changed. At present that signal is complete for Max, missing for Min, and only half given when the limits come from the market.

The Max setter shows the intended behaviour. It passes RaiseValidityChanged to Set and, if the stored value really changed, raises Value and MaxValue, so both the verdict and the error text are asked for again. The Min setter is a bare assignment to _min, and its comment even says that it raises nothing and does not re-run validation. I see no reason in the code for that asymmetry, since the lower limit decides validity just as much as the upper one.

The market path has a related gap. The parameterless OnMarketChanged raises Min, MinValue, Max and MaxValue, so the hints refresh, but it neither raises validity nor re-raises Value. Take a market with MinSize 1, no explicit minimum and an entered amount of 3. When MinSize becomes 5, the hint can be read again, yet nothing tells the form that 3 is now too small. A submit button bound to validity keeps its earlier state until something else happens to trigger a check.

The same example under the new code goes differently. The last limits announced were 1 and, say, 100; the handler reads 5 and 100, sees that the lower one differs, remembers the new pair, calls RaiseValidityChanged and raises Value. The form then learns that 3 is out of range. In the opposite direction, if MinSize drops from 5 to 1, an amount of 3 becomes acceptable and the form is released without the user having to retype it.

The simplest repair would be to raise validity and Value on every call of OnMarketChanged. I don't want that. Raising Value makes a bound editor take the source value again, which can overwrite text the user is still typing and has not yet committed. Market information can probably change for reasons that have nothing to do with size limits, and losing keystrokes for such an update would be a new annoyance in exchange for an old one. So Value should be raised from the market path only when the effective range has moved.

To know whether it has moved, I need the limits from last time. The handler reads everything through Market, and when an update arrives by event the object may well have been altered in place, so there is no old market to compare with. Two nullable fields, _validatedMin and _validatedMax, hold the limits behind the last notification. They begin as null, and since Min and Max always return a plain decimal, the first SetMarket normally counts as a move and triggers one check.

The explicit setters must keep those fields current as well. Otherwise an assignment would notify once by itself and then once more, needlessly, at the next market update. Each setter records its value before calling Set. The order matters: a listener reacting to the validity signal might assign the limit again, and recording afterwards would let the outer call overwrite the inner value. The setters accept a plain decimal, so an override can't be withdrawn, and the recorded value is exactly what the getter then returns.

Setters may run before a market is known. I therefore avoid having them compare the whole range, because reading the other limit could fall through to Market while it is still null. Each one touches only its own field. If only Min is set beforehand, _validatedMax is still null when SetMarket runs, so the check happens. If both are set beforehand, both setters have already announced their values, and the range is genuinely the same when the market arrives.

With an explicit assignment the new Min setter mirrors Max. Given an amount of 3 and Min = 10, today _min becomes 10 and nobody hears of it. Afterwards Set reports the change, validity is raised, and Value and MinValue are announced. Assigning 10 a second time stays silent, because Set returns false for an unchanged value, which is what the existing condition around Max relies on too.

The remaining market-derived properties suffer from the same staleness. AmountIncrement is not among the names raised today, so I add it to the list in OnMarketChanged. The three format properties belong in SetMarket instead: they describe how amounts are written for a kind of market, which should change only when another market is assigned. Raising them on every update could make an editor reformat its text, the very disturbance I am trying to avoid. They go out before the limits, so that any refreshed amount is rendered with the right format.

For callers nothing changes in signature or in results. SingleOrderViewModel folds the quantity's IsValid into its own, and the attached order settings assign Max from the parent amount; both keep working as they do. What they may notice is an additional validity notification after a Min assignment or a market change that moves a limit. I don't raise the amount-changed signal in these cases, because the amount itself stays as it was. Nor do I pull it into the new range: silently altering an order size would be worse than flagging it.

A test should pin down four things. With an amount of 3, raising the market's MinSize from 1 to 5 and publishing the update for its id should produce a validity notification and a change of Value. Publishing again with the same limits should produce neither, while the four limit names still go out. Setting Min explicitly should notify once, and the next market update with unchanged limits should not repeat it. Finally, SetMarket should announce the formats and the increment, and the entered amount should survive all of this untouched.

@@ -2,10 +2,11 @@
  * Holds and validates the order amount for an order form. Value is a nullable decimal that must
  * lie between Min and Max while IsEnabled is true. Its setter also refreshes the formatted
  * ValueText and raises validity and amount-changed notifications. Min and Max fall back to the
- * market's limits unless they are set explicitly. The min, max and pick commands round the chosen
- * value to the amount format's decimals and pull it back into range. SetMarket must run before any
- * market-based property is read. It also loads the default trade amounts, which are reloaded
- * whenever global settings change.
+ * market's limits unless they are set explicitly. When a limit moves, through its setter or through
+ * the market, the current amount is validated again but never altered. The min, max and pick
+ * commands round the chosen value to the amount format's decimals and pull it back into range.
+ * SetMarket must run before any market-based property is read. It also loads the default trade
+ * amounts, which are reloaded whenever global settings change.
  */
 using System;
 using System.Linq;
@@ -52,6 +53,14 @@
         /// Null means Min falls back to Market.MinSize.
         /// </summary>
         private decimal? _min;
+        /// <summary>
+        /// Lower limit behind the last validity notification. Null until one has been announced.
+        /// </summary>
+        private decimal? _validatedMin;
+        /// <summary>
+        /// Upper limit behind the last validity notification. Null until one has been announced.
+        /// </summary>
+        private decimal? _validatedMax;
         private decimal? _value;
         private bool _isDropDownOpen;
         private string _valueText;
@@ -110,6 +119,8 @@
         {
             set
             {
+                // Recorded first, so that a listener assigning Max again is not overwritten.
+                _validatedMax = value;
                 if (Set(ref _max, value, RaiseValidityChanged))
                 {
                     OnPropertyChanged(nameof(Value), nameof(MaxValue));
@@ -135,7 +146,8 @@
         public string MaxValue => "<= " + _dataFormatter.FormatAmount(Max);
 
         /// <summary>
-        /// Unlike Max, setting Min raises no notifications and does not re-run validation.
+        /// Setting an override raises validity and refreshes Value and MinValue, just as Max does
+        /// for the upper limit.
         /// </summary>
         public decimal Min
         {
@@ -144,7 +156,15 @@
                 var min = _min;
                 return min ?? Market.MinSize;
             }
-            set { _min = value; }
+            set
+            {
+                // Recorded first, so that a listener assigning Min again is not overwritten.
+                _validatedMin = value;
+                if (Set(ref _min, value, RaiseValidityChanged))
+                {
+                    OnPropertyChanged(nameof(Value), nameof(MinValue));
+                }
+            }
         }
 
         /// <summary>
@@ -283,6 +303,9 @@
         public void SetMarket(ApiMarketInformationDTO market)
         {
             Market = market;
+            // The formats depend on the kind of market, so they are announced only here and not on
+            // every market update. They go first, so a refreshed amount is shown in the new format.
+            OnPropertyChanged(nameof(AmountFormatInfo), nameof(AmountDisplayFormatString), nameof(AmountEditFormatString));
             OnMarketChanged();
             SetDefaultAmounts();
         }
@@ -327,9 +350,38 @@
             }
         }
 
+        /// <summary>
+        /// Announces the market-based limits and increment. The amount is validated again only when
+        /// a limit has moved, because raising Value can reset text that is still being typed.
+        /// </summary>
         private void OnMarketChanged()
         {
-            OnPropertyChanged(nameof(Min), nameof(MinValue), nameof(Max), nameof(MaxValue));
+            OnPropertyChanged(nameof(AmountIncrement), nameof(Min), nameof(MinValue), nameof(Max), nameof(MaxValue));
+
+            if (UpdateValidatedRange())
+            {
+                RaiseValidityChanged();
+                OnPropertyChanged(nameof(Value));
+            }
+        }
+
+        /// <summary>
+        /// Remembers the limits now in force and returns true when either differs from the last
+        /// announced one. Example: 1 to 100 becoming 5 to 100 gives true, and the same limits again
+        /// give false.
+        /// </summary>
+        private bool UpdateValidatedRange()
+        {
+            var min = Min;
+            var max = Max;
+            if (_validatedMin == min && _validatedMax == max)
+            {
+                return false;
+            }
+
+            _validatedMin = min;
+            _validatedMax = max;
+            return true;
         }
 
         /// <summary>
